The COM feed silently discards every record that fails IsValid, and process records signed by our own signer are also discarded without trace. Exceptions are reported one by one, but there is no running total. Nobody can tell how much of the feed from the native host is lost, or for which kind of event. Losing most network records looks exactly like a quiet machine. I want a running count, per kind of record, of how many calls were queued, dropped and failed. The counts should be readable from the engine side, resettable, and safe to update from concurrent COM calls.

Each of the five Efr methods has the same shape. It builds a record from the arguments and asks it IsValid. In EfrPsRecord it also checks that the signer does not contain Const.Constants.CPsigner. If the checks pass, the method enqueues the record on Core.Engine.Instance.RecordsQueue. Otherwise it falls out of the if and returns. Any exception is caught, turned into a message with pid, creationTime and, for some kinds, the path or key, and sent to ReporteringTelemetry.ReportException. The failure path leaves a trace. The drop path leaves none: the header comment says plainly that invalid records are dropped without notice, and there is no else branch anywhere.

That gap matters because a feed that starts producing malformed records looks the same as a feed with nothing to say. If the native side passed a bad field for every network event, EfrNetRecord would drop each one, and the engine would see no network activity and never know why. There is also no cheap way to compare volumes between kinds, or to see how much the own-signer filter removes.

What I want is three counters per kind of record. Queued counts records that reached the queue. Dropped counts records that were built but rejected by IsValid or by the signer filter. Failed counts calls that ended in the catch block. Together they account for every call that reaches a method, because each call leaves through exactly one of these three paths.

I need a way to name the kinds. A small public enum nested in FeedProvider, with Process, File, Network, Registry and Script set explicitly to 0 to 4, lets me index plain long arrays. The three arrays are private static readonly fields sized by a KindCount constant of 5, next to _source under the Members comment. I considered separate long fields per kind and per outcome, fifteen in all. That would mean fifteen getters or a switch, and the arrays keep the read and reset code to one loop.

The counters are static because the COM host may create more than one FeedProvider. The engine reads the totals through the static getters, probably without a FeedProvider in hand, so the totals belong to the feed as a whole. COM calls from the native host can arrive on several threads, so every update goes through Interlocked.Increment on the array element. Every read goes through Interlocked.Read, which matters because a 64-bit read is not guaranteed atomic in a 32-bit process. That is the one new import: System.Threading.

Because the class uses ClassInterfaceType.None, only IFeedProvider is exposed to COM. The new static getters and the nested enum are managed-only. The interface the native host calls is unchanged, as are the GUID and every Efr signature. Nothing the host does today behaves differently.

Inside each method the change is small. After the Enqueue call, CountQueued is called for the method's kind. An else branch calls CountDropped. The first statement of the catch block calls CountFailed, before the message is formatted. I put it first so that a failure inside string.Format or inside ReportException cannot skip the count. Incrementing after Enqueue rather than before means a throwing Enqueue is counted once, as failed, and never also as queued. Interlocked.Increment cannot throw on a valid array index, so a call that enqueued cannot land in the catch afterwards.

In EfrPsRecord the else covers both rejections: an invalid record and a record whose signer contains CPsigner. I keep them in one dropped counter. The summary comment already calls the signer check a second filter, and the getter's doc comment states that dropped includes it. A separate filtered counter would be easy later, but the task is about loss, and both are deliberate drops from the feed's point of view. The comment inside that if says the method does no more work with the record after queuing. That is still true of the record, but it now reads oddly next to a counter call, so I reword it to say that only the counter is updated.

There is an edge case in the process path. If record.Signer is null, Contains throws a NullReferenceException inside the try. That call is therefore counted as failed, not dropped, and reported as today. I leave that behaviour alone. The counters describe what the method does; they do not change which path a record takes.

The public surface is GetQueuedCount, GetDroppedCount and GetFailedCount, each taking the kind, plus ResetCounters. The getters validate the kind through a small IndexOf helper that throws ArgumentOutOfRangeException for a value outside 0 to 4. A cast integer from engine code gets a clear error rather than an IndexOutOfRangeException. The private Count helpers skip that check because they are only ever called with the enum constants. ResetCounters uses Interlocked.Exchange with 0L on each element. It is not atomic across all fifteen counters: a call that lands mid-reset may be counted on either side of it. For a diagnostic total that is acceptable, and I note it in the reasoning rather than lock every Efr call.

Static field initialisers run in text order. KindCount is a const, so the arrays can use it wherever they stand, and _source is independent of them. Placing the arrays just above _source keeps the Members section together.

Two examples. Suppose EfrFileRecord is called and RecordFile.IsValid returns false. Today the method returns and nothing anywhere changes. With the counters, GetDroppedCount(RecordKind.File) goes from 0 to 1, and the queued and failed counts for File stay at 0. Next, suppose EfrNetRecord is called and the RecordNetwork constructor throws. Today ReportException receives "Failed to enqueue a network record pid: ..., creationTime: ...". That still happens with the same text, and GetFailedCount(RecordKind.Network) also becomes 1. A process call whose signer contains CPsigner raises GetDroppedCount(RecordKind.Process) by one, and no record is queued, exactly as before.

The header comment needs mending, because "dropped without notice" is now only half true. The drop is still not reported to telemetry, but it is counted. The header also names the getters and the reset, so a reader of the class sees that the counts exist.

A test should pin these down. For each kind, three calls must leave queued, dropped and failed summing to three. A record that fails IsValid must raise only dropped. A process record with the own signer must raise dropped and enqueue nothing. A constructor that throws must raise failed and still report once. ResetCounters must bring every getter back to 0. A cast value such as (RecordKind)7 passed to a getter must throw ArgumentOutOfRangeException. A parallel run of many calls on one kind should show the exact total, to confirm the increments are not lost.

@@ -2,13 +2,16 @@
  * Receives event telemetry from a native host over COM, with one method per kind of event:
  * process, file, network, registry and script. Each method builds the matching record from its
  * arguments and checks it with IsValid. Only a valid record is pushed onto the shared
- * Core.Engine.Instance.RecordsQueue, and invalid ones are dropped without notice. Exceptions
+ * Core.Engine.Instance.RecordsQueue, and invalid ones are dropped without a report. Every call is
+ * counted per kind of record as queued, dropped or failed; the counts can be read through
+ * GetQueuedCount, GetDroppedCount and GetFailedCount and cleared with ResetCounters. Exceptions
  * thrown while building or enqueuing are caught and reported to ReporteringTelemetry under
  * TelemetryStability.Exception, so they are not returned to the COM caller. The error message
  * carries enough identifiers to find the failing event.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NGAV.Core;
 using NGAV.Core.DataAggregation.Records;
 using NGAV.Core.Reporting;
@@ -36,12 +39,20 @@
                 // Skip processes signed by the product's own signer
                 if (record.IsValid() && !record.Signer.Contains(Const.Constants.CPsigner))
                 {
-                    // After queuing, the method does no more work with the record.
-                    Core.Engine.Instance.RecordsQueue.Enqueue(record);
-                }
-            }
-            catch (Exception ex)
-            {
+                    // After queuing, only the counter is updated; the record is not touched again.
+                    Core.Engine.Instance.RecordsQueue.Enqueue(record);
+                    CountQueued(RecordKind.Process);
+                }
+                else
+                {
+                    // Invalid records and own-signer records are both counted as dropped.
+                    CountDropped(RecordKind.Process);
+                }
+            }
+            catch (Exception ex)
+            {
+                CountFailed(RecordKind.Process);
+
                 // The message keeps only pid, creationTime and path; args, md5 and the signer
                 // fields are left out.
                 string errMsg = string.Format(
@@ -66,10 +77,17 @@
                 if (record.IsValid())
                 {
                     Core.Engine.Instance.RecordsQueue.Enqueue(record);
-                }
-            }
-            catch (Exception ex)
-            {
+                    CountQueued(RecordKind.File);
+                }
+                else
+                {
+                    CountDropped(RecordKind.File);
+                }
+            }
+            catch (Exception ex)
+            {
+                CountFailed(RecordKind.File);
+
                 string errMsg = string.Format(
                     "Failed to enqueue a file record pid: {0}, creationTime: {1}, path: {2}",
                     pid, creationTime, path);
@@ -93,10 +111,17 @@
                 if (record.IsValid())
                 {
                     Core.Engine.Instance.RecordsQueue.Enqueue(record);
-                }
-            }
-            catch (Exception ex)
-            {
+                    CountQueued(RecordKind.Network);
+                }
+                else
+                {
+                    CountDropped(RecordKind.Network);
+                }
+            }
+            catch (Exception ex)
+            {
+                CountFailed(RecordKind.Network);
+
                 // No url or IP appears in this message, only pid and creationTime.
                 string errMsg = string.Format(
                     "Failed to enqueue a network record pid: {0}, creationTime: {1}",
@@ -119,10 +144,17 @@
                 if (record.IsValid())
                 {
                     Core.Engine.Instance.RecordsQueue.Enqueue(record);
-                }
-            }
-            catch (Exception ex)
-            {
+                    CountQueued(RecordKind.Registry);
+                }
+                else
+                {
+                    CountDropped(RecordKind.Registry);
+                }
+            }
+            catch (Exception ex)
+            {
+                CountFailed(RecordKind.Registry);
+
                 // For registry failures, key takes the place that path has in the other messages.
                 string errMsg = string.Format(
                     "Failed to enqueue a registry record pid: {0}, creationTime: {1}, key: {2}",
@@ -145,10 +177,17 @@
                 if (record.IsValid())
                 {
                     Core.Engine.Instance.RecordsQueue.Enqueue(record);
-                }
-            }
-            catch (Exception ex)
-            {
+                    CountQueued(RecordKind.Script);
+                }
+                else
+                {
+                    CountDropped(RecordKind.Script);
+                }
+            }
+            catch (Exception ex)
+            {
+                CountFailed(RecordKind.Script);
+
                 // The script text is kept out of the error message.
                 string errMsg = string.Format(
                     "Failed to enqueue a script record pid: {0}, creationTime: {1}",
@@ -158,7 +197,88 @@
             }
         }
 
+        /// <summary>
+        /// Kinds of records the feed receives, one per Efr method.
+        /// </summary>
+        public enum RecordKind
+        {
+            Process = 0,
+            File = 1,
+            Network = 2,
+            Registry = 3,
+            Script = 4
+        }
+
+        /// <summary>
+        /// Records of the given kind that passed the filters and were queued since start or the last reset.
+        /// </summary>
+        public static long GetQueuedCount(RecordKind kind)
+        {
+            return Interlocked.Read(ref _queued[IndexOf(kind)]);
+        }
+
+        /// <summary>
+        /// Records of the given kind that were built but rejected by IsValid or, for processes,
+        /// by the own-signer filter.
+        /// </summary>
+        public static long GetDroppedCount(RecordKind kind)
+        {
+            return Interlocked.Read(ref _dropped[IndexOf(kind)]);
+        }
+
+        /// <summary>
+        /// Calls for the given kind that ended in an exception reported to ReporteringTelemetry.
+        /// </summary>
+        public static long GetFailedCount(RecordKind kind)
+        {
+            return Interlocked.Read(ref _failed[IndexOf(kind)]);
+        }
+
+        /// <summary>
+        /// Sets every counter of every kind back to zero. Calls that arrive meanwhile may be
+        /// counted on either side of the reset.
+        /// </summary>
+        public static void ResetCounters()
+        {
+            for (int i = 0; i < KindCount; i++)
+            {
+                Interlocked.Exchange(ref _queued[i], 0L);
+                Interlocked.Exchange(ref _dropped[i], 0L);
+                Interlocked.Exchange(ref _failed[i], 0L);
+            }
+        }
+
+        private static int IndexOf(RecordKind kind)
+        {
+            int index = (int)kind;
+            if (index < 0 || index >= KindCount)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return index;
+        }
+
+        private static void CountQueued(RecordKind kind)
+        {
+            Interlocked.Increment(ref _queued[(int)kind]);
+        }
+
+        private static void CountDropped(RecordKind kind)
+        {
+            Interlocked.Increment(ref _dropped[(int)kind]);
+        }
+
+        private static void CountFailed(RecordKind kind)
+        {
+            Interlocked.Increment(ref _failed[(int)kind]);
+        }
+
         // Members
+        private const int KindCount = 5;
+        private static readonly long[] _queued = new long[KindCount];
+        private static readonly long[] _dropped = new long[KindCount];
+        private static readonly long[] _failed = new long[KindCount];
         private static Type _source = typeof(FeedProvider);
     }
 }
